The main menu offers no way to turn the music on or off. The only switch is the stored MusicOn preference, and the menu already has music on/off textures that are never shown. Players should be able to toggle music from the menu and see its current state.

Start normalises the MusicOn preference to "True" or "False". Every frame, Update reads it and enables or disables the attached AudioSource. Nothing in OnGUI ever writes the preference, though. The main screen draws a play button, an ad button and a store button, and the musicOnText and musicOffText fields are never used. The music state can exist, but the player cannot change it.

Update already reacts to the stored value, so the toggle only has to flip MusicOn and save it. The next Update then turns the AudioSource on or off. I considered driving audio.enabled straight from the button. That would split the logic across two places and the choice would not survive a restart, so the preference stays the single source of truth. The button sits in the non-quit branch, right before the store button, at SW*0.88f, SH*0.3f with the same 0.1/0.17 size as the ad button above it. That puts it directly below the ad button, which ends at SH*0.27f. On a 1920x1080 screen it covers x 1689.6 to 1881.6 and y 324 to 507.6.

For the icon I draw musicOnText or musicOffText with GUI.DrawTexture, then lay a GUI.Button with string.Empty and mySkin.customStyles[0] over the same rect, as the close and quit buttons do. The menu may be built without these textures assigned, so the draw is skipped when the chosen one is null. The button itself still works. I play no click sound here. Turning music on happens while the AudioSource is disabled, and PlayOneShot on a disabled source only warns. Turning it off would cut the click short on the next frame anyway.

The condition treats anything but "False" as on, matching Start. With MusicOn "True", a click stores "False", the next Update disables audio, and the icon switches to musicOffText. A second click stores "True", and Update sets AudioListener.volume to 1 and re-enables audio. A test should check the stored string after one and two clicks, and check that the quit dialog never draws this button. The header comment also needs to mention the new button.

@@ -4,7 +4,8 @@
  * calls the LoadMyResources hook. Update reads MusicOn to turn the attached AudioSource on or off.
  * OnGUI shows either the main buttons or a quit dialog, chosen by the static isQuit flag that
  * Escape toggles. The play button starts Load, which waits out the click sound and then loads
- * scene 1.
+ * scene 1. A music button under the ad button flips MusicOn between "True" and "False" and shows
+ * musicOnText or musicOffText to match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -149,6 +150,19 @@
                 GameObject.Find("unityad").SendMessage("callad");
 			
 			}
+            // Music toggle: only the stored preference changes here; Update applies it next frame.
+            bool musicOn = PlayerPrefs.GetString("MusicOn") != "False";
+            Rect musicRect = new Rect(SW*0.88f, SH*0.3f, SW*0.1f, SH*0.17f);
+            Texture musicTex = musicOn ? musicOnText : musicOffText;
+            if (musicTex != null)
+            {
+                GUI.DrawTexture(musicRect, musicTex);
+            }
+            if (GUI.Button(musicRect, string.Empty, mySkin.customStyles[0]))
+            {
+                PlayerPrefs.SetString("MusicOn", musicOn ? "False" : "True");
+                PlayerPrefs.Save();
+            }
             if (GUI.Button(new Rect(SW*0.12f, SH*0.44f,SW*0.17f,SH*0.17f), string.Empty, mySkin.customStyles[3]))
             {
 				audio.PlayOneShot(buttonClick, 2.0f);
